When the factory of one deferred component asks, directly or through other deferred components, for the component it is still building, nothing in the descriptor recognises the loop. The request runs back into the half-finished lazy value, and whatever comes out does not say that the registrations depend on each other in a circle.

Such a request should fail at once with an InvalidOperationException that says the dependency is circular and names the deferred components on the loop in order, ending with the repeated one. Components without a loop must be created exactly as before, and unrelated threads must not affect each other.

The Instance getter checks that the component has been resolved and then goes straight to myInstance.GetValue(). The lazy holder is built in the constructor from the caller's delegate with LazyExecutionMode.ExecutionAndPublication. Between those two points the descriptor keeps no record that its factory is running. A factory is arbitrary code, and fetching other components is a natural thing for it to do, so it can easily come back to the same descriptor before the first call has returned.

What happens then is left to LocalLazy. Judging by the execution mode, it probably refuses recursive evaluation on the same thread with a general complaint about the value factory, but that still has to be checked. If it did not refuse, the recursion would run until the stack is exhausted. Either way the descriptor itself contributes no statement that there is a cycle. Exceptions from the factory are rewrapped with the first interface's name, so a patient reader could rebuild the path from the nested wrappers, but has to guess that the path is a loop.

Take two descriptors, one registered for IShell and one for ISettings, where the IShell factory requests ISettings and the ISettings factory requests IShell. Today, asking for IShell enters GetValue on the first, its factory enters GetValue on the second, and that factory enters GetValue on the first again, with the outcome described above. With the new code the third request never reaches GetValue. It finds the IShell descriptor already in the creation chain and throws an InvalidOperationException reading "Circular dependency between deferred components: IShell -> ISettings -> IShell.", give or take any quoting that QuoteIfNeeded applies to such names.

The record I need is the ordered list of descriptors whose factories are running on the current thread. A boolean on each descriptor would detect the loop but could not name the other members, and it would be wrong across threads: a second thread asking for a component that is still being built is a legitimate waiter, not a cycle. So the chain is a static list marked ThreadStatic. It has no initialiser, because a field initialiser on such a field runs for one thread only, and the list is created on first use instead. Being static in the base class, it is shared with derived descriptors as well. DeferredComponentDescriptorWithLazyFlag derives from this class, so a loop that passes through both kinds is still seen, provided the derived class leaves the base creation path in use.

I could push onto the chain in the getter around GetValue, but that would mark a descriptor as being created even when the thread is only reading a finished value or waiting for another thread. Wrapping the delegate in the constructor is more precise, because the descriptor is on the chain only while its own factory executes. The constructor therefore hands LocalLazy a lambda that calls CreateInstance with FGetInstance. The execution mode stays the same and the factory is still not called at construction.

The check belongs in the getter, after the resolved test and before the try block. Resolution order is then unaffected, and an unresolved component still reports that first. Throwing ahead of the try also means the repeated request reports the cycle in its own words, while the getters further out still treat it as a failure of their factories. The outermost caller therefore sees the usual wrapper, with the cycle message as the innermost cause. For an ordinary component the check is a null test or a short list search.

The chain has to be unwound on every exit, or one failing factory would make later requests on that thread look circular. CreateInstance removes the last entry in a finally block. Nested factories finish before the outer one, so the last entry is always the descriptor that is leaving. If a loop is entered from outside, say IPlugin requests IShell in the example above, I begin the path at the first occurrence of the repeated descriptor. IPlugin is not part of the loop, and naming it there would mislead. A factory that asks for its own component gives a path of two equal names.

There is a limit that I accept. If a factory blocks on another thread and that thread requests the same component, the chain of the second thread is empty and nothing is detected. Following that would mean tracking which thread waits on which, and a false alarm there would be worse than today's behaviour. The constructor comment on why one interface is required also needs to widen, since the cycle message reads the first interface too.

Tests should pin the two-component loop and its exact order, a component that requests itself, and a loop entered from outside whose message leaves out the entry component. They should also cover a factory that throws for its own reasons, followed by the successful creation of another component on the same thread, to prove the chain is unwound. A diamond, where two factories request the same third component, must succeed. Finally, a second thread requesting a component during its creation must not be told that there is a cycle.

@@ -3,6 +3,8 @@
  * construction the delegate is wrapped in a LocalLazy and is not called. It is evaluated only by
  * the Instance getter, which refuses to run until Resolve has set myIsResolved. Exceptions from
  * the factory are rewrapped with the first interface's name, and a null result is rejected.
+ * While a factory runs, its descriptor is on a per-thread creation chain, so that a factory which
+ * ends up asking for its own component is reported as a circular dependency with the full path.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,24 @@
     /// </summary>
     private bool myIsResolved;
 
+    /// <summary>
+    /// Descriptors whose factories are running on the current thread, outermost first.
+    /// Created on first use, because an initializer would run for one thread only.
+    /// </summary>
+    [ThreadStatic]
+    private static List<DeferredComponentDescriptor> ourCreationChain;
+
     public DeferredComponentDescriptor([NotNull] ICollection<Type> interfaces, [NotNull] Func<object> FGetInstance)
     {
       if (interfaces == null) throw new ArgumentNullException("interfaces");
       if (FGetInstance == null) throw new ArgumentNullException("FGetInstance");
 
-      // At least one interface is required because ToString and the creation error message both
-      // read the first one.
+      // At least one interface is required because ToString and the error messages about creation
+      // and circular dependencies read the first one.
       if (interfaces.IsEmpty()) throw new ArgumentOutOfRangeException("interfaces", "There must be at least one interface.");
       myInterfaces = interfaces;
 
-      myInstance = new LocalLazy<object>(FGetInstance, LazyExecutionMode.ExecutionAndPublication);
+      myInstance = new LocalLazy<object>(() => CreateInstance(FGetInstance), LazyExecutionMode.ExecutionAndPublication);
     }
 
     IEnumerable<Type> IComponentDescriptor.Interfaces
@@ -55,6 +64,9 @@
         {
           throw new InvalidOperationException("The component has not been resolved.");
         }
+
+        // Must come before the lazy value is touched, it cannot be evaluated recursively
+        ThrowIfBeingCreated();
 
         object value;
         try
@@ -80,6 +92,46 @@
       get { return ComponentState.Null; }
     }
 
+    /// <summary>
+    /// Runs the factory while this descriptor is on the creation chain of the current thread.
+    /// </summary>
+    private object CreateInstance([NotNull] Func<object> FGetInstance)
+    {
+      if (ourCreationChain == null) ourCreationChain = new List<DeferredComponentDescriptor>();
+
+      List<DeferredComponentDescriptor> chain = ourCreationChain;
+      chain.Add(this);
+      try
+      {
+        return FGetInstance();
+      }
+      finally
+      {
+        // Nested factories have already left the chain, so the last entry is this descriptor
+        chain.RemoveAt(chain.Count - 1);
+      }
+    }
+
+    /// <summary>
+    /// Throws if the factory of this descriptor is already running on the current thread.
+    /// </summary>
+    private void ThrowIfBeingCreated()
+    {
+      List<DeferredComponentDescriptor> chain = ourCreationChain;
+      if (chain == null) return;
+
+      int start = chain.IndexOf(this);
+      if (start < 0) return;
+
+      // Components before the start only lead to the loop and are not a part of it
+      var path = new List<string>();
+      for (int i = start; i < chain.Count; i++)
+        path.Add(chain[i].myInterfaces.First().Name.QuoteIfNeeded());
+      path.Add(myInterfaces.First().Name.QuoteIfNeeded());
+
+      throw new InvalidOperationException(string.Format("Circular dependency between deferred components: {0}.", string.Join(" -> ", path.ToArray())));
+    }
+
     public override string ToString()
     {
       return string.Format("DeferredComponent@{0}", myInterfaces.First().Name.QuoteIfNeeded());
